A payload can carry a picture or file address in two forms: one single address, or a list. Today these are separate values, and code that walks the list gets nothing when the address arrived only in the single form. Let code that receives a payload ask once for all its picture addresses, and once for all its file addresses, whichever form was used. An address sent in both forms should come back only once, and a missing list should count as empty. The JSON and the existing properties must stay as they are.

ResData holds each kind of address twice. PictureUrl is a plain string and PictureUrls is a list, and FileUrl and FileUrls repeat the pattern. Each property hands back its own field and nothing else, so no member relates the two forms. Which one is filled depends entirely on whoever wrote the payload, and a reader has to know to check both.

That matters because the receiving code loops over Data.PictureUrls and Data.FileUrls. Take a payload whose fileUrl is "a.pdf" and that has no fileUrls key. The field keeps its initial empty list, so a loop over FileUrls runs zero times although the payload does name a file. Nothing fails; the file is just passed over. Whether the phone side ever sends that shape still has to be checked, but the type allows it, and the type is the right place to answer the question.

I will add one method per kind, GetAllPictureUrls and GetAllFileUrls, both resting on a private helper, MergeUrls. The helper copies the list and puts the single address in front when it is non-empty and the list does not already contain it. For the payload above FileUrls still gives an empty list, while GetAllFileUrls gives one entry, "a.pdf". With fileUrl "a.pdf" and fileUrls holding "a.pdf" and "b.pdf", the result is those two entries in that order, not three.

The tempting shortcut is to make the getters of PictureUrls and FileUrls do the merging. I reject that because callers would then get something other than what was sent, and a caller that adds to the returned list would either change a throwaway copy or force the getter to write back into the field. It would also blur the difference between what a message contains and a convenient view of it. Methods also suit the job better than properties here, since every call builds a new list, and a caller is free to alter that list without touching the payload.

Serialisation is the next thing I want to be sure of. ResData is marked with MemberSerialization.OptIn, so only attributed members reach the JSON, and Newtonsoft.Json does not serialise methods in any case. The new members therefore add no key, and the attributed fields keep their names and defaults. I will say so in the opening comment and describe the two address forms above the class, because the next person who adds a helper here will ask the same question.

Null needs a decision. The fileUrls field starts as an empty list, but an explicit JSON null for that key replaces it with null under the default Newtonsoft.Json settings, and the setters accept null as well. The helper treats a null list as an empty one, so a payload with fileUrl "a.pdf" and a null list still yields "a.pdf", and one with neither yields an empty list. A caller can always loop over the result without a check of its own.

I deliberately do not clean up the list itself. If pictureUrls names the same picture twice, both entries stay, because the sender may well mean it to be inserted twice, and a loop over PictureUrls gives both today. The rule covers only the overlap between the single form and the list. As a result, a payload that uses only the list gives the same entries in the same order as before, so a loop can move to the new methods without a surprise for that case. The comparison is the ordinary exact one for strings, so addresses that differ in case count as different.

A test should pin down the single form alone, the list alone with a repeated entry, both forms overlapping, and a null list, for pictures and for files. It should also alter a returned list and confirm that the payload's own list is unchanged, and check that the JSON data object gains no new key. The loops in the receiving code benefit only once they call the new methods; that is a separate step, and until then they behave exactly as they do now.

@@ -3,6 +3,7 @@
  * command and carries a request id, an action, an app type and a ResData payload, which
  * GetJsonText serialises with Newtonsoft.Json. ResData uses opt-in serialisation, so only its
  * attributed private fields are written, and its public wrapper properties add no duplicate keys.
+ * The GetAll... methods of ResData are for reading a received payload and add no key either.
  */
 using Com.Zenvelin.MateAddin.Models;
 using Com.Zenvelin.MQTTInteraction.Model;
@@ -89,6 +90,11 @@
     }
 
     
+    /// <summary>
+    /// Payload of an action message. Pictures and files can each be named in two forms, one single
+    /// address or a list of addresses. The properties give each form as it was sent, and
+    /// GetAllPictureUrls and GetAllFileUrls give both forms together.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ResData
     {
@@ -109,12 +115,46 @@
         public string PictureUrl { get => pictureUrl; set => pictureUrl = value; }
         public bool IsLogin { get => isLogin; set => isLogin = value; }
         public List<string> PictureUrls { get => pictureUrls; set => pictureUrls = value; }
+
+        /// <summary>
+        /// Returns every picture address of the payload in a new list, whether it was sent as
+        /// PictureUrl or in PictureUrls.
+        /// </summary>
+        public List<string> GetAllPictureUrls()
+        {
+            return MergeUrls(pictureUrl, pictureUrls);
+        }
+
         [JsonProperty("fileUrl")]
         private string fileUrl = "";
         [JsonProperty("fileUrls")]
         private List<string> fileUrls = new List<string>();
         public string FileUrl { get => fileUrl; set => fileUrl = value; }
         public List<string> FileUrls { get => fileUrls; set => fileUrls = value; }
+
+        /// <summary>
+        /// Returns every file address of the payload in a new list, whether it was sent as FileUrl
+        /// or in FileUrls.
+        /// </summary>
+        public List<string> GetAllFileUrls()
+        {
+            return MergeUrls(fileUrl, fileUrls);
+        }
+
+        /// <summary>
+        /// Copies the list and puts the single address first, unless it is empty or already listed.
+        /// </summary>
+        private static List<string> MergeUrls(string single, List<string> several)
+        {
+            // The list is null when the received JSON holds null for its key.
+            List<string> merged = several == null ? new List<string>() : new List<string>(several);
+            if (!string.IsNullOrEmpty(single) && !merged.Contains(single))
+            {
+                merged.Insert(0, single);
+            }
+
+            return merged;
+        }
     }
 
 }
